CombatTargeting carries an activationRange and a deactivationRange, but target selection never consults them. Every opponent of the listed types is a candidate wherever it is on the map, so a unit can lock on to something far away. The intended behaviour is also unclear.

Designers need a per-component switch that limits targeting to range. With it on, a unit should only pick up opponents inside the activation range and keep its current target until it leaves the deactivation range. If nothing qualifies, the unit should drop its target.

With the switch off, behaviour must stay exactly as it is today.

Today ScoreTargets gathers every entity of each type in opponentTypes from the EntityManager. It scores each one by minus its XZ distance, runs the scoring modifiers, sorts in descending order and assigns the top candidate. activationRange and deactivationRange are serialized, and IsInCurrentRange wraps them, but nothing calls it. The ranges therefore have no effect, and distance only shapes the score. A modifier bonus can still pull a unit across the map.

The fix is to let ScoreTargets skip out-of-range entities before scoring. This must be opt-in. Existing prefabs and scene setups have Range values that were never exercised, and the setup code that configures a kaiju's opponentTypes and scoringModifiers sets no ranges at all. Filtering unconditionally could empty the candidate list for units that work fine now. I am adding a public bool, restrictToRange, that defaults to false. Anyone not setting it gets the current code path untouched.

The existing IsInCurrentRange rule picks activationRange when no target is held and deactivationRange once one is. Applied per candidate, that is the wrong hysteresis. As soon as a target is held, every other opponent is also judged by deactivationRange, so activationRange stops gating newcomers. Going by the names, deactivationRange is probably the looser of the two. The useful rule looks at the candidate itself. The currently held target is judged by deactivationRange, so it stays until it leaves that range. Any other entity must be inside activationRange. I am changing the selection to ne == target and rewriting its comment. The method is private and has no other callers, so nothing outside the class notices. The equality matches the reference comparison the target setter already uses.

The check goes right after ne is fetched in the loop. Out-of-range entities are never scored or passed to modifiers, so TSM_PreferCurrent and the others only ever see admissible candidates. Entities without an INavigationEntity would already fail at ne.position in the distance line. The range check reads ne.position too, so the outcome for them is unchanged, and I am not widening the task with a null guard.

Filtering creates a case the current code cannot reach. allEntities can be non-empty while candidates ends up empty. candidates[0] would then throw. So after the loop I clear the target and return when candidates is empty, mirroring the existing early-out for no opponents. Clearing goes through the target setter, so onTargetLost and GameEvents.OnTargetLost fire exactly as they do when opponents vanish. Listeners that react to losing a target, like the attack behaviour, then stop attacking something that walked out of range.

Take the example in the scoring comment: entities 30 and 50 units away, with a +100 type bonus on the farther one. With restrictToRange off, the weights are -30 and 50, and the farther one wins, as now. Now switch it on and suppose activationRange admits the 30-unit entity but not the 50-unit one, and neither is held. Only the -30 candidate survives, and it wins despite the bonus. If the 50-unit entity were already the target and still inside deactivationRange, it would remain a candidate at 50 and stay selected. If both sit outside their applicable ranges, the list is empty and the held target, if any, is lost.

A test should pin down four things. With the flag off, selection matches the current result for the same inputs. With the flag on, an entity outside activationRange is never acquired. A held target between the two ranges is kept while a newcomer at the same spot is not. And an all-out-of-range frame clears the target and raises the loss event once. It should also confirm that no exception is thrown when every opponent is filtered away.

The header comment states how selection works, so I am extending it to describe the optional range filtering and the clear-on-empty outcome. The Tooltip attribute comes from UnityEngine, which the file already imports. No other members, event signatures or the CombatTargetScore struct change.

@@ -1,7 +1,10 @@
 /*
  * Picks a combat target every frame. It gathers every entity of the opponent types from the tagged
  * EntityManager, scores each one by negative flat distance, lets each scoring modifier adjust that
- * score in array order, and takes the highest. Assigning the target raises onTargetLost for the
+ * score in array order, and takes the highest. With restrictToRange set, entities out of range are
+ * skipped before scoring: the held target may stay until it leaves deactivationRange, while any
+ * other entity must be inside activationRange. If nothing is left in range, the target is cleared.
+ * Assigning the target raises onTargetLost for the
  * old target and onTargetAcquired for the new one, plus matching game events, only when the target
  * actually changes. Disabling or destroying the component clears the target, so listeners see the
  * loss.
@@ -31,6 +34,11 @@
 	public TargetScoringModifier[] scoringModifiers;
 	public Range activationRange;
 	public Range deactivationRange;
+	
+	// When set, only entities that pass IsInCurrentRange are considered as targets. Off by
+	// default, so both ranges are ignored unless asked for.
+	[Tooltip( "Only target opponents inside activationRange, keeping the current one until it leaves deactivationRange." )]
+	public bool restrictToRange = false;
 	
 	private Entity _entity;
 	
@@ -155,6 +163,12 @@
 			
 			var ne = e.GetComponentInChildren( typeof(INavigationEntity) ) as INavigationEntity;
 			
+			// Out-of-range entities are dropped before scoring, so modifiers never see them.
+			if ( restrictToRange && !IsInCurrentRange( ne ) )
+			{
+				continue;
+			}
+			
 			// The base weight is minus the XZ distance, so nearer scores higher. Entities 30 and
 			// 50 units away start at -30 and -50; a +100 type bonus on the farther one lifts it to
 			// 50, and it wins over -30.
@@ -166,6 +180,13 @@
 			candidates.Add( candidate );
 		}
 		
+		// With restrictToRange, every opponent may be out of range; that clears the target too.
+		if ( candidates.Count == 0 )
+		{
+			target = null;
+			return;
+		}
+		
 		// Sorts by descending weight, so index 0 holds the best candidate; List.Sort is unstable,
 		// so equal weights have no guaranteed order.
 		candidates.Sort( ( a, b ) => b.weight.CompareTo( a.weight ) );
@@ -175,8 +196,9 @@
 	
 	private bool IsInCurrentRange( INavigationEntity ne )
 	{
-		// Uses activationRange while there is no target and deactivationRange once one is held.
-		var range = target == null ? activationRange : deactivationRange;
+		// The held target is judged by deactivationRange, so it is kept until it leaves that range;
+		// every other entity, including any when no target is held, must be inside activationRange.
+		var range = ne == target ? deactivationRange : activationRange;
 		return range.InRange( trans.position, ne.position );
 	}
 }
